The advanced reflex options spell out every XML element name twice, once for loading and once for saving, and most default values twice, once for a new object and once as the load fallback. Only comments ask that the copies agree. A slip in one copy makes a saved choice silently come back as the default, or makes a new settings object differ from one loaded from an older file. Each name and each default should be stated once and used everywhere. Existing files must load and save exactly as they do today, odd spellings included.

The class carries fourteen options, and each one has two facts attached to it beyond its type: the name of its element in the settings file and the value it takes when nothing has been chosen. Today both facts are written out wherever they are needed. LoadFromXML has a string literal and a fallback per option, SaveToXML has the same string literal again, and the constructor has most of the fallbacks again.

The copies agree at the moment. I compare them pair by pair: SmoothingIndex is 2 in the constructor and 2 in the load fallback, the probe tone is ProbeToneFrequency_220Hz in both, the stimulus type is ClickBandPass in both, and the booleans match too. So there is no wrong result to repair here, and I should not pretend there is one. What is wrong is that the agreement rests on comments. One says the constructor defaults match the fallbacks in LoadFromXML, another says the name in SaveToXML must keep the exact spelling that LoadFromXML reads.

The names are the more dangerous half, because four of them are not spelled like the properties they belong to. AGC is stored as aGC, DisplayAs_0_15 as DisplayAs015, ReflexStimulusType as ReflexPulseType, and CompensateforGeneralDrifting as CompensateForGenerelDrift. The last one reads like a typing error, and a well-meaning person could easily correct it in one method and not the other. The compiler would accept that, and nothing would fail at run time either, since a missing element simply yields the fallback.

Taking that option as an example makes the cost concrete. If the save side alone were respelled, a user who turns drift compensation off would have false written under the new name, the load would look for the old name, find nothing, and return the fallback true. The setting would flip back on with no message. With the value true the same mistake would go unnoticed, because the fallback happens to be true as well, so a casual check could pass.

The defaults have a milder version of the same problem. Suppose the default smoothing were raised to 3 in the constructor only. A new object would hold 3, while an AdvancedReflex element without a SmoothingIndex child would still load 2. Three options make this harder to see, because PeakPressureOffset, AGC and IndividualReflexSelection are not assigned in the constructor at all; they rely on the language's zero and false happening to equal the fallbacks 0, false and false.

The remedy is to give every element name and every default a single private constant at the top of the class, and to have the constructor, the load and the save refer to those. The name check at the start of LoadFromXML and the AddElement call in SaveToXML share the constant for AdvancedReflex in the same way. A respelling then moves both directions together, and a changed default moves the new object and the fallback together.

I consider going further and describing each option in one table entry holding name, default, getter and setter, with the methods looping over it. It is attractive on paper, since it would also cover the comparison. But the entry would have to be generic over the option type, and the save would then hand a value of an open type to XmlHelper.WriteValue. Whether that helper is generic, takes object, or has separate overloads for int and bool is something I would have to check first, and the loop would replace readable, typed assignments with delegates. Constants leave every helper call with the same argument types it has now, so nothing about those calls needs re-examining.

Another route is to let the constructor take its defaults by loading an empty element. That removes one copy of the defaults, but it needs an XmlDocument just to create a settings object and does nothing for the names. I prefer the plain constants.

Two of the defaults are enum members, and the class has properties with the same names as their types, ProbeToneFrequency and ReflexStimulusType. That is fine in a constant initialiser: C# lets a simple name stand for the type when a member of that name has that very type, which the constructor already relies on. Enum values are also legal constants, so no static readonly fields are needed.

I make the constructor assign all fourteen options, including the three it leaves out today. Their constants are 0, false and false, so a new object holds the same values as before, but the link to the load fallback becomes explicit instead of accidental. The summary above the constructor says those three are not set there, so it has to be rewritten, and the comment about matching defaults now explains that both sides take the same constant. The remark about the odd XML names moves to where the names are defined, which is where someone tempted to tidy them will be looking.

Walking an input through both forms confirms the intent. An empty AdvancedReflex element asks for PeakPressureOffset with fallback 0, CompensateForGenerelDrift with fallback true and SmoothingIndex with fallback 2, both today and afterwards, because the constants hold those literals. An element holding aGC as true and nothing else gives AGC true with the other thirteen at their defaults in either form. An element with any other name, say Reflex, still meets the same comparison and throws the same exception with the text Invalid input before anything is assigned.

On the save side the order of the children stays as it is, from PeakPressureOffset to ReflexPulseType, so a written file should come out the same. The constants are private, so nothing is added to what other classes can reach. StandardReflexSettings creates, loads, saves, clones and compares this object through members whose signatures do not change, and the setup control assigns properties that stay as they are.

The comparison still needs attention by hand, since it names each property itself. Its comment lists where a new option must be added, and that list gains the constants. I leave the comparison logic alone: it involves neither names nor defaults, so it is not part of this problem.

A test should pin the stored format with literal strings of its own, because a round trip alone would pass even if a name were changed in both directions at once. One case should set every option away from its default, save, and check all fourteen element names, with CompensateForGenerelDrift, aGC and ReflexPulseType spelled out. A second should load that result into a new object and expect equality, which for the drift option means a saved false that returns as false. A third should load an empty AdvancedReflex element and expect equality with a freshly constructed object, and also check a few values such as smoothing 2 and offset 0 directly, so that a changed default is a deliberate act.

@@ -4,7 +4,9 @@
  * "AdvancedReflex" element through XmlHelper, and SaveToXML writes the same fourteen under that
  * element name. SaveToXML takes the parent and creates the child, while LoadFromXML must be given
  * the "AdvancedReflex" element itself. Equals compares all fourteen properties one by one, and
- * Clone copies an instance so it can be edited without changing the original.
+ * Clone copies an instance so it can be edited without changing the original. The element names
+ * and the default values are private constants at the top of the class. The constructor and both
+ * XML methods take them from there, so no name or default is written out twice.
  */
 using System;
 using System.Xml;
@@ -19,26 +21,68 @@
     /// </summary>
     public class ReflexAdvancedSettings
     {
-        /// <summary>
-        /// PeakPressureOffset, AGC and IndividualReflexSelection are not set here, so they start at
-        /// 0, false and false. Those are also their fallbacks in LoadFromXML, so every property of
-        /// a new object matches what an empty "AdvancedReflex" element loads.
+        // Name of the element that holds all the options. SaveToXML creates it and LoadFromXML
+        // accepts no other.
+        private const string AdvancedReflexElement = "AdvancedReflex";
+
+        // Names of the child elements, one for each property. Existing files contain exactly these
+        // spellings, so they must not be changed. "CompensateForGenerelDrift", "aGC" and
+        // "ReflexPulseType" differ from the property names for that reason.
+        private const string PeakPressureOffsetElement = "PeakPressureOffset";
+        private const string ProbeToneFrequencyElement = "ProbeToneFrequency";
+        private const string NoPressureCompensationElement = "NoPressureCompensation";
+        private const string CompensateforGeneralDriftingElement = "CompensateForGenerelDrift";
+        private const string DisplayPositiveElement = "DisplayPositive";
+        private const string DisplayAs_0_15Element = "DisplayAs015";
+        private const string DisplayAsGraphElement = "DisplayAsGraph";
+        private const string AGCElement = "aGC";
+        private const string IndividualReflexSelectionElement = "IndividualReflexSelection";
+        private const string PumpActiveBetweenReflexesElement = "PumpActiveBetweenReflexes";
+        private const string UseIntegrationInReflexDetectionElement = "UseIntegrationInReflexDetection";
+        private const string ShowMeanNumberOnGraphElement = "ShowMeanNumberOnGraph";
+        private const string SmoothingIndexElement = "SmoothingIndex";
+        private const string ReflexStimulusTypeElement = "ReflexPulseType";
+
+        // Default values, one for each property. A new object starts with them, and LoadFromXML
+        // falls back to them when an element is missing. Changing one therefore also changes what
+        // an older file without that element loads.
+        private const int DefaultPeakPressureOffset = 0;
+        private const ProbeToneFrequency DefaultProbeToneFrequency = ProbeToneFrequency.ProbeToneFrequency_220Hz;
+        private const bool DefaultNoPressureCompensation = false;
+        private const bool DefaultCompensateforGeneralDrifting = true;
+        private const bool DefaultDisplayPositive = true;
+        private const bool DefaultDisplayAs_0_15 = false;
+        private const bool DefaultDisplayAsGraph = true;
+        private const bool DefaultAGC = false;
+        private const bool DefaultIndividualReflexSelection = false;
+        private const bool DefaultPumpActiveBetweenReflexes = true;
+        private const bool DefaultUseIntegrationInReflexDetection = true;
+        private const bool DefaultShowMeanNumberOnGraph = true;
+        private const int DefaultSmoothingIndex = 2;
+        private const ReflexStimulusType DefaultReflexStimulusType = ReflexStimulusType.ClickBandPass;
+
+        /// <summary>
+        /// Sets all fourteen properties to their default constants, so every property of a new
+        /// object matches what an empty "AdvancedReflex" element loads.
         /// </summary>
         public ReflexAdvancedSettings()
         {
-            this.ProbeToneFrequency = ProbeToneFrequency.ProbeToneFrequency_220Hz;
-            this.DisplayAsGraph = true;
-            this.DisplayPositive = true;
-            this.PumpActiveBetweenReflexes = true;
-            this.UseIntegrationInReflexDetection = true;
-            this.ShowMeanNumberOnGraph = true;
-            // These constructor defaults match the fallbacks in LoadFromXML. A missing element
-            // therefore loads the same value a new object has.
-            this.SmoothingIndex = 2;
-            this.DisplayAs_0_15 = false;
-            this.CompensateforGeneralDrifting = true;
-            this.NoPressureCompensation = false;
-            this.ReflexStimulusType =ReflexStimulusType.ClickBandPass;
+            // LoadFromXML uses the same constants as its fallbacks. A missing element therefore
+            // loads the same value a new object has.
+            this.PeakPressureOffset = DefaultPeakPressureOffset;
+            this.ProbeToneFrequency = DefaultProbeToneFrequency;
+            this.NoPressureCompensation = DefaultNoPressureCompensation;
+            this.CompensateforGeneralDrifting = DefaultCompensateforGeneralDrifting;
+            this.DisplayPositive = DefaultDisplayPositive;
+            this.DisplayAs_0_15 = DefaultDisplayAs_0_15;
+            this.DisplayAsGraph = DefaultDisplayAsGraph;
+            this.AGC = DefaultAGC;
+            this.IndividualReflexSelection = DefaultIndividualReflexSelection;
+            this.PumpActiveBetweenReflexes = DefaultPumpActiveBetweenReflexes;
+            this.UseIntegrationInReflexDetection = DefaultUseIntegrationInReflexDetection;
+            this.ShowMeanNumberOnGraph = DefaultShowMeanNumberOnGraph;
+            this.SmoothingIndex = DefaultSmoothingIndex;
+            this.ReflexStimulusType = DefaultReflexStimulusType;
 
 
         }
@@ -89,7 +133,7 @@
             // The check runs before any property is assigned. A wrong element, for example one
             // named "Reflex", throws and leaves the current values untouched. A caller that passes
             // the parent instead of the child also ends up here.
-            if (element.Name != "AdvancedReflex")
+            if (element.Name != AdvancedReflexElement)
             {
                 throw new Exception("Invalid input");
             }
@@ -98,26 +142,24 @@
             // Each property is read on its own, with its own fallback. A file with only
             // "SmoothingIndex" set to 5 loads 5 for that property and the defaults for the other
             // thirteen.
-            this.PeakPressureOffset = XmlHelper.ReadValue<int>(element, "PeakPressureOffset",0);
+            this.PeakPressureOffset = XmlHelper.ReadValue<int>(element, PeakPressureOffsetElement, DefaultPeakPressureOffset);
             // The enum is read under its own name. The same generic ReadValue call handles int,
             // bool and both enum types.
-            this.ProbeToneFrequency = XmlHelper.ReadValue<ProbeToneFrequency>(element, "ProbeToneFrequency", ProbeToneFrequency.ProbeToneFrequency_220Hz);
-            this.NoPressureCompensation = XmlHelper.ReadValue<bool>(element, "NoPressureCompensation", false);
-            // The XML names "CompensateForGenerelDrift", "aGC" and "ReflexPulseType" differ from
-            // the property names. Renaming them would break existing files.
-            this.CompensateforGeneralDrifting = XmlHelper.ReadValue<bool>(element, "CompensateForGenerelDrift", true);
-
-            this.DisplayPositive = XmlHelper.ReadValue<bool>(element, "DisplayPositive",true);
-            this.DisplayAs_0_15 = XmlHelper.ReadValue<bool>(element, "DisplayAs015", false);
-            this.DisplayAsGraph = XmlHelper.ReadValue<bool>(element, "DisplayAsGraph", true);
-
-            this.AGC = XmlHelper.ReadValue<bool>(element, "aGC", false);
-            this.IndividualReflexSelection = XmlHelper.ReadValue<bool>(element, "IndividualReflexSelection", false);
-            this.PumpActiveBetweenReflexes = XmlHelper.ReadValue<bool>(element, "PumpActiveBetweenReflexes", true);
-            this.UseIntegrationInReflexDetection = XmlHelper.ReadValue<bool>(element, "UseIntegrationInReflexDetection", true);
-            this.ShowMeanNumberOnGraph = XmlHelper.ReadValue<bool>(element, "ShowMeanNumberOnGraph", true);
-            this.SmoothingIndex = XmlHelper.ReadValue<int>(element, "SmoothingIndex", 2);
-            this.ReflexStimulusType = XmlHelper.ReadValue<ReflexStimulusType>(element, "ReflexPulseType", ReflexStimulusType.ClickBandPass);
+            this.ProbeToneFrequency = XmlHelper.ReadValue<ProbeToneFrequency>(element, ProbeToneFrequencyElement, DefaultProbeToneFrequency);
+            this.NoPressureCompensation = XmlHelper.ReadValue<bool>(element, NoPressureCompensationElement, DefaultNoPressureCompensation);
+            this.CompensateforGeneralDrifting = XmlHelper.ReadValue<bool>(element, CompensateforGeneralDriftingElement, DefaultCompensateforGeneralDrifting);
+
+            this.DisplayPositive = XmlHelper.ReadValue<bool>(element, DisplayPositiveElement, DefaultDisplayPositive);
+            this.DisplayAs_0_15 = XmlHelper.ReadValue<bool>(element, DisplayAs_0_15Element, DefaultDisplayAs_0_15);
+            this.DisplayAsGraph = XmlHelper.ReadValue<bool>(element, DisplayAsGraphElement, DefaultDisplayAsGraph);
+
+            this.AGC = XmlHelper.ReadValue<bool>(element, AGCElement, DefaultAGC);
+            this.IndividualReflexSelection = XmlHelper.ReadValue<bool>(element, IndividualReflexSelectionElement, DefaultIndividualReflexSelection);
+            this.PumpActiveBetweenReflexes = XmlHelper.ReadValue<bool>(element, PumpActiveBetweenReflexesElement, DefaultPumpActiveBetweenReflexes);
+            this.UseIntegrationInReflexDetection = XmlHelper.ReadValue<bool>(element, UseIntegrationInReflexDetectionElement, DefaultUseIntegrationInReflexDetection);
+            this.ShowMeanNumberOnGraph = XmlHelper.ReadValue<bool>(element, ShowMeanNumberOnGraphElement, DefaultShowMeanNumberOnGraph);
+            this.SmoothingIndex = XmlHelper.ReadValue<int>(element, SmoothingIndexElement, DefaultSmoothingIndex);
+            this.ReflexStimulusType = XmlHelper.ReadValue<ReflexStimulusType>(element, ReflexStimulusTypeElement, DefaultReflexStimulusType);
         }
 
         /// <summary>
@@ -126,27 +168,27 @@
         /// </summary>
         public void SaveToXML(XmlElement parent)
         {
-            var advRefElement = XmlHelper.AddElement(parent, "AdvancedReflex");
-
-            XmlHelper.WriteValue(advRefElement, "PeakPressureOffset", this.PeakPressureOffset);
-            XmlHelper.WriteValue(advRefElement, "ProbeToneFrequency", this.ProbeToneFrequency);
-            XmlHelper.WriteValue(advRefElement, "NoPressureCompensation", this.NoPressureCompensation);
-            // This must keep the exact spelling that LoadFromXML reads. If it didn't, a saved true
-            // would load as the fallback true and a saved false would load wrongly as true.
-            XmlHelper.WriteValue(advRefElement, "CompensateForGenerelDrift", this.CompensateforGeneralDrifting);
-
-
-            XmlHelper.WriteValue(advRefElement, "DisplayPositive", this.DisplayPositive);
-            XmlHelper.WriteValue(advRefElement, "DisplayAs015", this.DisplayAs_0_15);
-            XmlHelper.WriteValue(advRefElement, "DisplayAsGraph", this.DisplayAsGraph);
-
-            XmlHelper.WriteValue(advRefElement, "aGC", this.AGC);
-            XmlHelper.WriteValue(advRefElement, "IndividualReflexSelection", this.IndividualReflexSelection);
-            XmlHelper.WriteValue(advRefElement, "PumpActiveBetweenReflexes", this.PumpActiveBetweenReflexes);
-            XmlHelper.WriteValue(advRefElement, "UseIntegrationInReflexDetection", this.UseIntegrationInReflexDetection);
-            XmlHelper.WriteValue(advRefElement, "ShowMeanNumberOnGraph", this.ShowMeanNumberOnGraph);
-            XmlHelper.WriteValue(advRefElement, "SmoothingIndex", this.SmoothingIndex);
-            XmlHelper.WriteValue(advRefElement, "ReflexPulseType", this.ReflexStimulusType);
+            var advRefElement = XmlHelper.AddElement(parent, AdvancedReflexElement);
+
+            // Every value is written under the constant that LoadFromXML reads. With two different
+            // names, a saved value would be missed on load and replaced by its default.
+            XmlHelper.WriteValue(advRefElement, PeakPressureOffsetElement, this.PeakPressureOffset);
+            XmlHelper.WriteValue(advRefElement, ProbeToneFrequencyElement, this.ProbeToneFrequency);
+            XmlHelper.WriteValue(advRefElement, NoPressureCompensationElement, this.NoPressureCompensation);
+            XmlHelper.WriteValue(advRefElement, CompensateforGeneralDriftingElement, this.CompensateforGeneralDrifting);
+
+
+            XmlHelper.WriteValue(advRefElement, DisplayPositiveElement, this.DisplayPositive);
+            XmlHelper.WriteValue(advRefElement, DisplayAs_0_15Element, this.DisplayAs_0_15);
+            XmlHelper.WriteValue(advRefElement, DisplayAsGraphElement, this.DisplayAsGraph);
+
+            XmlHelper.WriteValue(advRefElement, AGCElement, this.AGC);
+            XmlHelper.WriteValue(advRefElement, IndividualReflexSelectionElement, this.IndividualReflexSelection);
+            XmlHelper.WriteValue(advRefElement, PumpActiveBetweenReflexesElement, this.PumpActiveBetweenReflexes);
+            XmlHelper.WriteValue(advRefElement, UseIntegrationInReflexDetectionElement, this.UseIntegrationInReflexDetection);
+            XmlHelper.WriteValue(advRefElement, ShowMeanNumberOnGraphElement, this.ShowMeanNumberOnGraph);
+            XmlHelper.WriteValue(advRefElement, SmoothingIndexElement, this.SmoothingIndex);
+            XmlHelper.WriteValue(advRefElement, ReflexStimulusTypeElement, this.ReflexStimulusType);
         }
 
         /// <summary>
@@ -170,8 +212,8 @@
             var settings = (ReflexAdvancedSettings)obj;
 
             // The comparisons return false at the first property that differs. A new property must
-            // be added here as well as in the constructor, LoadFromXML and SaveToXML, or two
-            // objects that differ only in it compare as equal.
+            // be added here as well as in the name and default constants, the constructor,
+            // LoadFromXML and SaveToXML, or two objects that differ only in it compare as equal.
             if (this.NoPressureCompensation != settings.NoPressureCompensation)
                 return false;
 
